When a job has several files, final results held back for merging can reach the writer out of time order. If a waiting result starts later than the current word, anything that arrived after it keeps waiting too, even when it starts earlier. Those earlier phrases then appear too late in the transcript, after speech they actually preceded.

Waiting results should be written in order of their Begin, whichever file they came from and whatever order they arrived in, including the leftovers written at the end. Speaker labels, the treatment of equal start times and the existing calls should stay as they are.

The class exists to put two channels into time order, and its holding area is a plain Queue named _firstChannel. Both merge paths look only at the head of that queue. ManageOutput peeks and breaks as soon as the head's Begin is not below the current word's Begin; WriteOutput dequeues while the head's Begin is at or below it. Either loop gives the right answer only if the queue is already sorted by Begin, and nothing about enqueuing makes that so. The comment on the field even admits it: items behind a later one wait although they begin earlier.

Unsorted content is not an exotic case. The header says that WriteOutput pairs the last file against the others, so with three files two of them feed the same queue. Each may be perfectly ordered on its own, yet the second file's results land behind everything the first one delivered. ManageOutput works with odd and even speaker numbers, so with more than one odd speaker the same thing happens there.

Take WriteOutput with three files. File 1 delivers final results with Begin 100 and 900, file 2 delivers one at 200, and then file 3 delivers words at 300 and 1000. At present the queue holds 100, 900, 200. Word 300 releases only 100, because 900 stops the loop. Word 1000 then writes the pending 300 as speaker 2 and releases 900 and 200 together as speaker 1, in that order. The phrase at 200 comes out after both 300 and 900.

With the waiting results kept sorted, the queue in that example holds 100, 200, 900. Word 300 releases 100 and 200 as speaker 1. Word 1000 writes 300 as speaker 2, then 900 as speaker 1, and the remaining 1000 goes out as speaker 2 after the loop. The writer now sees 100, 200, 300, 900, 1000, which is what interleaving by Begin is supposed to mean.

ManageOutput shows the same fault in a sharper form. Suppose 500 and 800 are queued and a result at 100 arrives behind them, then an even speaker brings a word at 300. Today the head is 500, the loop breaks at once, nothing is released, and 300 is written alone while 100 stays behind. With sorted waiting results, 100 is written first under the odd number just below the current speaker, then 300, and 500 and 800 remain queued.

I see two places where order could be enforced: when a result is put in, or when results are taken out. Scanning the whole queue on every flush would find the early items, but the released batch would still need sorting, and the final leftovers would need sorting again separately. Ordering on insertion gives one invariant that all three consumers rely on: both merge loops and the last flush. It also lets the stop-at-the-first-later-item rule stay, since that rule is correct once the content is sorted.

Queue cannot insert in the middle, so _firstChannel becomes a List of the same element type under the same name. A new result is placed by walking back from the end while the neighbour's Begin is strictly greater. Each file probably delivers mostly in time order, so the walk should usually be short. Removing from the front of a list shifts the rest, which is more than a queue does, but I take out each released group in one go, so that happens once per word at most, and the amount waiting is probably modest.

The strict comparison on insertion matters. Results with equal Begin keep their arrival order, so a sequence that is already sorted comes out of the list exactly as it came out of the queue. A two-file job whose queued channel arrives in time order therefore gets the same groups, in the same order, with the same labels.

The two merge paths disagree on ties, and I keep that disagreement on purpose. In ManageOutput a queued item at 200 does not go ahead of a word at 200, while in WriteOutput it does. Since both loops now share one way of taking items out, the tie rule has to be passed in explicitly; silently picking one of them would change what one path writes today. Having the difference as an argument at each call also makes it easier to notice than a strict and a non-strict comparison sitting far apart.

There are things nearby that I leave alone. ManageOutput labels everything it releases with dictorNumber minus one, regardless of which odd speaker queued it, and WriteOutput always uses 1. WriteOutput also hands the writer an empty array as speaker 2 when the very first word of a batch releases something. Both are questions about what is written rather than when, and a writer may depend on them, so they do not belong in an ordering fix. A result that arrives after later speech has already been written cannot be put back in place either; it simply goes out at the next opportunity.

Outside the class nothing needs to change. The recognizer base class calls ManageOutput and WriteOutput with the words, the file count and the speaker number, and calls DisplayLastPhrase without arguments, and those signatures stay put. What it can notice is the order: earlier results are released sooner, and the leftovers from DisplayLastPhrase are now sorted by Begin. The header, the field comment and the comment on DisplayLastPhrase have to say so, because the field comment would otherwise describe a limitation that is gone.

Tests with a recording writer should pin down the three-file example, checking both the grouping and the labels, and the ManageOutput case where 100 sits behind 500. I also want a tie at 200 on each path to protect the two different rules, two queued results with equal Begin to prove arrival order holds, and a final flush after queuing 900 and then 200, which should give 200 before 900. An already ordered two-file run, such as queued 100 and 300 against words 200 and 400, guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Sends recognition results to an IOutputWriter, and when a job has more than one file, merges two
- * channels into time order. Final results from one channel wait in _firstChannel. When the other
+ * channels into time order. Final results from one channel wait in _firstChannel, which is kept
+ * sorted by Begin because several files can feed it and arrive one after another. When the other
  * channel's final results arrive, each of their words is preceded by the queued items that begin
  * before it, so the writer sees speakers interleaved by Begin. ManageOutput pairs odd and even
  * speaker numbers, while WriteOutput pairs the last file against the others and labels them 2 and
@@ -25,10 +26,11 @@
     {
         private readonly IOutputWriter _outputWriter;
         /// <summary>
-        /// The flush loops stop at the first queued item that starts later, so items behind it wait
-        /// even if they begin earlier.
-        /// </summary>
-        private readonly Queue<ITranscriberResult> _firstChannel = new Queue<ITranscriberResult>();
+        /// Waiting results, always sorted by Begin. Taking items out stops at the first one that
+        /// starts later, which is only right while this order holds, so add items through
+        /// EnqueueByBegin and never directly.
+        /// </summary>
+        private readonly List<ITranscriberResult> _firstChannel = new List<ITranscriberResult>();
         
         /// <summary>
         /// True means the next non-empty word gets a capital letter. It starts true so the very
@@ -63,7 +65,7 @@
                     {
                         foreach (var word in words)
                         {
-                            _firstChannel.Enqueue(word);
+                            EnqueueByBegin(word);
                         }
                         Logger.DebugFormat("Enqueued: {0}", words.First());
                     }
@@ -72,25 +74,17 @@
                 {
                     if (words.First().ResultType == ResultType.ResultTextFinal)
                     {
-                        var first = new List<ITranscriberResult>();
                         foreach (var word in words)
                         {
-                            while (_firstChannel.Count != 0)
-                            {
-                                var peek = _firstChannel.Peek();
-                                // Ties go after the current word. Example: queue Begins 100, 300
-                                // and words 200, 400 give [100] as speaker-1, 200, [300], 400.
-                                // Anything later than the last word stays queued.
-                                if (peek.Begin >= word.Begin)
-                                    break;
-                                first.Add(_firstChannel.Dequeue());
-                            }
-                            if (first.Count > 0)
+                            // Ties go after the current word. Example: queue Begins 100, 300
+                            // and words 200, 400 give [100] as speaker-1, 200, [300], 400.
+                            // Anything later than the last word stays queued.
+                            var first = DequeueUpTo(word, false);
+                            if (first.Length > 0)
                             {
                                 // Queued items are labelled with the odd number just below the
                                 // current even speaker.
-                                _outputWriter.WriteOutput(first.ToArray(), dictorNumber - 1);
-                                first.Clear();
+                                _outputWriter.WriteOutput(first, dictorNumber - 1);
                             }
                             _outputWriter.WriteOutput(new[]{word}, dictorNumber);
                         }
@@ -132,7 +126,7 @@
                         // from non-last files are dropped.
                         if (word.ResultType == ResultType.ResultTextFinal)
                         {
-                            _firstChannel.Enqueue(word);
+                            EnqueueByBegin(word);
                         }
                     }
                 }
@@ -143,20 +137,15 @@
                     {
                         if (word.ResultType == ResultType.ResultTextFinal)
                         {
-                            var first = new List<ITranscriberResult>();
                             // Here ties go first (<=). With queue 100, 300 and words 200, 400,
                             // word 200 flushes [100] as 1. Word 400 writes pending [200] as 2 and
                             // [300] as 1, and [400] is written as 2 after the loop.
-                            while (_firstChannel.Count > 0 && _firstChannel.Peek().Begin <= word.Begin)
-                            {
-                                var peek = _firstChannel.Dequeue();
-                                first.Add(peek);
-                            }
-                            if (first.Count > 0)
+                            var first = DequeueUpTo(word, true);
+                            if (first.Length > 0)
                             {
                                 _outputWriter.WriteOutput(second.ToArray(), 2);
                                 second.Clear();
-                                _outputWriter.WriteOutput(first.ToArray(), 1);
+                                _outputWriter.WriteOutput(first, 1);
                             }
                             second.Add(word);
                         }
@@ -202,8 +191,43 @@
         }
 
         /// <summary>
-        /// Writes leftover queued results as speaker 1 and empties the queue. With nothing queued,
-        /// nothing is written.
+        /// Puts a result into _firstChannel at its place by Begin. Results with equal Begin keep
+        /// their arrival order.
+        /// </summary>
+        private void EnqueueByBegin(ITranscriberResult word)
+        {
+            // Results mostly arrive in time order, so the place is searched from the end.
+            var index = _firstChannel.Count;
+            while (index > 0 && _firstChannel[index - 1].Begin > word.Begin)
+            {
+                index--;
+            }
+            _firstChannel.Insert(index, word);
+        }
+
+        /// <summary>
+        /// Takes the queued results that begin before the given word out of _firstChannel. Results
+        /// that begin together with it are taken only when withTies is set.
+        /// </summary>
+        private ITranscriberResult[] DequeueUpTo(ITranscriberResult word, bool withTies)
+        {
+            var count = 0;
+            while (count < _firstChannel.Count)
+            {
+                var queued = _firstChannel[count];
+                var due = withTies ? queued.Begin <= word.Begin : queued.Begin < word.Begin;
+                if (!due)
+                    break;
+                count++;
+            }
+            var taken = _firstChannel.GetRange(0, count).ToArray();
+            _firstChannel.RemoveRange(0, count);
+            return taken;
+        }
+
+        /// <summary>
+        /// Writes leftover queued results as speaker 1, in Begin order, and empties the queue. With
+        /// nothing queued, nothing is written.
         /// </summary>
         internal void DisplayLastPhrase()
         {
